In the main menu the back key opens the same "Leave?" prompt with Yes and No that every scene gets, yet there going back quits the whole game. The menu should ask plainly whether to quit, while other scenes keep today's wording.

The back panel helper builds the same hidden panel for every caller. It has a fixed "Leave?" label, a "Yes" button wired to `buttons.BackButton` and a "No" button that hides the panel. `Menu` calls it with only the `ButtonScript`, so the first scene shows "Leave?" too. The scene manager treats back in the Menu scene as quitting the game, so "Leave?" undersells what Yes does. A player may expect to return to some earlier screen and instead lose the app.

I want the wording to come from the caller and the behaviour to stay shared. I add optional parameters to `BackPanel`: a question that defaults to "Leave?", and a confirm and a cancel caption that default to null. I considered giving the panel its own quit action or building a second panel for the menu. That would copy the wiring and bypass `buttons.BackButton`, which already knows that back from Menu means quit. Only the text differs, so only the text should vary.

The button captions need care. `Build.Button` takes an optional sixth argument for the visible text, as the "Feed!" button shows. I don't know what it shows when that argument is left out; probably the name. So when a caption is null I call `Build.Button` exactly as today, without the argument. When a caption is given I pass it. The GameObject names stay "Yes" and "No" in both cases, so anything that looks the buttons up by name keeps working. Other scenes probably call `BackPanel(buttons)` with one argument, and that call still compiles and builds the same panel. I also extend the summary comment with a line on the question and the captions, keeping "Yes goes back, No hides it", since the buttons are still named "Yes" and "No" and still do that.

A check should pin down both cases. In the Menu scene the label reads "Quit the game?", and the buttons read "Quit" and "Stay" while still being named "Yes" and "No". A scene that calls `BackPanel(buttons)` still gets "Leave?" and the two buttons built without a caption argument, as before.

@@ -68,7 +68,7 @@
         var buttons = Buttons(menu);
         Build.Button("Customise", menu, () => { buttons.ChangeScene(2); buttons.butonPressSound(); }, -100, -350);
         Build.Button("Map", menu, () => { buttons.ChangeScene(3); buttons.butonPressSound(); }, 100, -350);
-        BackPanel(buttons);
+        BackPanel(buttons, "Quit the game?", "Quit", "Stay");
         Music("Menu Theme");
     }
 
@@ -110,15 +110,18 @@
         });
     }
 
-    /// <summary>Under a Canvas, the hidden "Back Panel" that the back key shows: Yes goes back, No hides it.</summary>
-    static void BackPanel(ButtonScript buttons)
+    /// <summary>Under a Canvas, the hidden "Back Panel" that the back key shows: Yes goes back, No hides it.
+    /// The question defaults to "Leave?"; confirm and cancel, when given, replace the captions of Yes and No.</summary>
+    static void BackPanel(ButtonScript buttons, string question = "Leave?", string confirm = null, string cancel = null)
     {
         var canvas = Build.Go("Canvas");
         Build.Add<Canvas>(canvas);
         var panel = Build.Go("Back Panel", canvas, 0, 0, false);
         Build.Add<BackPanel>(panel);
-        Build.Label("Back Question", panel, "Leave?", 0, 50);
-        Build.Button("Yes", panel, buttons.BackButton, -50, 0);
-        Build.Button("No", panel, () => panel.SetActive(false), 50, 0);
+        Build.Label("Back Question", panel, question, 0, 50);
+        if (confirm == null) Build.Button("Yes", panel, buttons.BackButton, -50, 0);
+        else Build.Button("Yes", panel, buttons.BackButton, -50, 0, confirm);
+        if (cancel == null) Build.Button("No", panel, () => panel.SetActive(false), 50, 0);
+        else Build.Button("No", panel, () => panel.SetActive(false), 50, 0, cancel);
     }
 }
